The link list repeats itself in several places, and the copies have started to drift. Committing on Enter and committing on loss of focus are two copies of the same logic. Single clicks and double clicks find the clicked column in different ways: one looks the sub-item up twice and uses CompareTo, the other uses Equals. The browse button's size of 16 is written out in three spots. Starting and stopping a title or URI edit are near-copies of each other, and so is refreshing a row's cells. I want each of these written once, with no change in behaviour.

Today the editor's two event handlers, editor_KeyPress and editor_LostFocus, share the same body. Each checks that something is selected, casts SelectedItems[0] to LinkItem, calls StopEditing, and shows the browse button when that returns true. The only difference is that the key handler first requires the key to be Enter. browseButton_Click makes the same count check and the same cast. A bug fixed in one of these copies would be easy to miss in the others, so I want one place that yields the selected link row and one place that commits an edit.

For the selected row I plan a private SelectedLink property. It returns null when nothing is selected and otherwise gives the hard cast (LinkItem)SelectedItems[0]. I keep the hard cast on purpose rather than using "as". The handlers have always assumed a link row is selected, and turning a failed cast into a silent null would change what happens if the placeholder were selected while the box has focus. A private CommitEdit then runs "if there is a selected link and StopEditing returns true, show the button". The key handler becomes "if Enter, CommitEdit", and the focus handler just calls CommitEdit. The comment that explains the true return value moves onto CommitEdit, so it stays accurate.

In browseButton_Click the cast now happens just before the button is hidden rather than just after. That only matters if the cast throws. The button is only ever shown over a link row's URI cell and is hidden whenever a row is deselected, so the click cannot reach the placeholder in practice.

The column hit test is the second duplicate. OnMouseClick calls item.GetSubItemAt(e.X, e.Y) twice and compares with LinkItem.UriTag.CompareTo(tag) == 0. OnMouseDoubleClick computes the sub-item up front, skipping the lookup when there is no item, and then compares with subitem.Tag.Equals(...). I plan a private FieldAt(x, y) that returns the tag string of the cell under the point. It returns null when there is no item there, when the item is not a LinkItem (so the placeholder gives null), or when the point is right of the last column.

Both callers then compare with LinkItem.UriTag.Equals(field) or LinkItem.TitleTag.Equals(field). For the only tags that ever appear, "titleTag" and "uriTag", ordinal Equals and CompareTo agree. Equals(null) is false, just as CompareTo(null) is 1, so a missing cell still does not match.

Take a left click on the URI cell of the first link row, with the row's Bounds.Right at 305 and Y at 17. Today the two lookups both find the sub-item tagged "uriTag", CompareTo gives 0, and the button goes to (289, 17). With FieldAt the single lookup returns "uriTag", Equals is true, and the button lands at (305 - BrowseButtonSize, 17), which is again (289, 17).

A click on the title cell gives "titleTag" from FieldAt, the test fails, and the button hides, exactly as before. A click on the placeholder row also hides it: FieldAt returns null for a NewLinkItem, and the old code's "item is LinkItem" test failed in the same way.

In OnMouseDoubleClick the placeholder branch stays first and untouched. It still inserts through AddNewLink() at the selected index and starts editing the title. The old "else if (subitem != null)" becomes a plain else that asks FieldAt and dispatches on the tag. A double click below the last row has no item, so FieldAt returns null and neither branch runs, which matches the old subitem being null. A double click on a URI cell still hides the button and calls StartEditingUri on the cast item. I also drop the now-unused local and its comment. The new comment says that FieldAt gives null where nothing starts.

The number 16 appears in the button's Size, in the Right - 16 placement and in the column-width handler. I name it once as a const BrowseButtonSize beside the button field. The comment in OnColumnWidthChanged, "126 + 179 - 16 = 289", stays true because the constant's value is 16. I considered replacing the two placement formulas with one. But item.Bounds.Right and the sum of column widths are not always the same, for instance when the list is scrolled sideways. Merging them would change where the button appears, so only the constant is shared.

On the LinkItem side, StartEditingTitle and StartEditingUri differ in four things: which sub-item's bounds are used, whether the width is clipped to Columns[0].Width, which link field fills the box, and the value given to editingTitle. Both then set the bounds, fill the text, show, focus, select all, and set editingTitle. I fold them into a private StartEditing(bool title) and keep both public methods as one-line wrappers. StartEditingTitle and StartEditingUri are called from the context menu code and from tests, so their names and effects must stay. The order is also kept: Selected is set first, then the bounds are computed, then the focus is set, and editingTitle is assigned last. The two existing comments about sub-item bounds move into the matching branches.

StopEditingTitle and StopEditingUri each write the box text into one link field, refresh the cell and hide the box. Init and BrowseUri also copy link fields into the cells. I add a private ShowLink that copies both Title and Uri into SubItems[0] and SubItems[1]. Init sets the two tags and then calls ShowLink. BrowseUri calls it after setting the file URI. The stop methods set their field and call a shared FinishEditing, which runs ShowLink and then editor.Hide().

Refreshing both cells where the old code refreshed one writes the unchanged field back with its current value, so nothing visible changes. The refresh still happens before the Hide, which matters because hiding a focused box can raise LostFocus and re-enter CommitEdit, just as it can today.

The public surface stays as it is: AddNewLink, DeleteLink, Slide, StartEditingTitle, StartEditingUri, StopEditing, StopEditingTitle, StopEditingUri, BrowseUri, Link, and the static editor, browseDialog and tags. The existing test flow still works the same way. It starts a title edit, sets LinkItem.editor.Text to "Handout" and calls StopEditing, so the link's Title becomes "Handout", the first cell shows it, and StopEditing returns false.

A useful test alongside it would start a URI edit on a new link and set the text to "file://x". It would then check that StopEditing returns true, that Link.Uri and SubItems[1].Text are both "file://x", and that SubItems[0].Text is still "new link". A second check worth adding is that a freshly built LinkItem carries "titleTag" and "uriTag" on its two sub-items. Both click handlers now rely on those tags through one helper, so the test pins the only thing they depend on.

@@ -63,7 +63,7 @@
             browseButton.UseCompatibleTextRendering = false;
 
             browseButton.Location = new System.Drawing.Point(0, 0);
-            browseButton.Size = new System.Drawing.Size(16, 16);
+            browseButton.Size = new System.Drawing.Size(BrowseButtonSize, BrowseButtonSize);
             browseButton.Image = RalnoTor.Properties.Resources.BROWSE_IMAGE;
             // Shown only after a left click on a URI cell or after a URI edit is committed.
             browseButton.Hide();
@@ -94,6 +94,9 @@
         /// </summary>
         Slide slide;
         Button browseButton;
+        // Side of the square browse button, which is placed this far in from the right end of the
+        // URI column.
+        const int BrowseButtonSize = 16;
 
         public LinkItem AddNewLink()
         {
@@ -153,27 +156,51 @@
             }
         }
 
+        /// <summary>
+        /// The selected row as a link row, or null when nothing is selected. The handlers assume a
+        /// link row is selected, so a selected placeholder still fails the cast.
+        /// </summary>
+        private LinkItem SelectedLink
+        {
+            get
+            {
+                if (SelectedItems.Count > 0)
+                    return (LinkItem)SelectedItems[0];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit of the selected row. StopEditing returns true after a URI edit, and then
+        /// the browse button reappears at its last position.
+        /// </summary>
+        private void CommitEdit()
+        {
+            LinkItem item = SelectedLink;
+            if ((item != null) && item.StopEditing())
+            {
+                browseButton.Show();
+            }
+        }
+
         private void browseButton_Click(object sender, System.EventArgs e)
         {
             // The button is hidden before the modal dialog opens. BrowseUri writes any chosen file
             // straight into the link.
-            if (SelectedItems.Count > 0)
+            LinkItem item = SelectedLink;
+            if (item != null)
             {
                 browseButton.Hide();
-                ((LinkItem)SelectedItems[0]).BrowseUri();
+                item.BrowseUri();
             }
         }
 
         private void editor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter commits. StopEditing returns true after a URI edit, and then the browse
-            // button reappears at its last position.
-            if ((e.KeyChar == '\r') && (SelectedItems.Count > 0))
-            {
-                if (((LinkItem)SelectedItems[0]).StopEditing())
-                {
-                    browseButton.Show();
-                }
+            // Only Enter commits.
+            if (e.KeyChar == '\r')
+            {
+                CommitEdit();
             }
         }
 
@@ -181,13 +208,7 @@
         {
             // Clicking elsewhere commits the edit as well, so text is never left uncommitted in
             // the hidden box.
-            if (SelectedItems.Count > 0)
-            {
-                if (((LinkItem)SelectedItems[0]).StopEditing())
-                {
-                    browseButton.Show();
-                }
-            }
+            CommitEdit();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -198,6 +219,19 @@
                 DeleteLink(SelectedIndices[0]);
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The tag of the link cell under the point, TitleTag or UriTag as set in LinkItem.Init.
+        /// Null below the last row, right of the last column and on the placeholder row.
+        /// </summary>
+        private string FieldAt(int x, int y)
+        {
+            ListViewItem item = GetItemAt(x, y);
+            if (!(item is LinkItem))
+                return null;
+            ListViewItem.ListViewSubItem subitem = item.GetSubItemAt(x, y);
+            return (subitem != null) ? subitem.Tag as string : null;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -209,9 +243,9 @@
                 {
                     // The URI tag marks the second column. The button goes at the right end of the
                     // row, which is also the end of the URI column, the last column.
-                    if ((item is LinkItem) && (item.GetSubItemAt(e.X, e.Y) != null) && LinkItem.UriTag.CompareTo(item.GetSubItemAt(e.X, e.Y).Tag) == 0)
+                    if (LinkItem.UriTag.Equals(FieldAt(e.X, e.Y)))
                     {
-                        browseButton.Location = new System.Drawing.Point(item.Bounds.Right - 16, item.Bounds.Y);
+                        browseButton.Location = new System.Drawing.Point(item.Bounds.Right - BrowseButtonSize, item.Bounds.Y);
                         browseButton.Show();
                     }
                     else
@@ -231,7 +265,7 @@
         {
             // With the default widths, this gives a left position of 126 + 179 - 16 = 289.
             if (browseButton.Visible)
-                browseButton.Left = Columns[0].Width + Columns[1].Width - 16;
+                browseButton.Left = Columns[0].Width + Columns[1].Width - BrowseButtonSize;
             base.OnColumnWidthChanged(e);
         }
 
@@ -245,8 +279,6 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             ListViewItem item = GetItemAt(e.X, e.Y);
-            // Below the last row there is no item, and right of the last column no sub-item.
-            ListViewItem.ListViewSubItem subitem = (item != null) ? item.GetSubItemAt(e.X, e.Y) : null;
             if (item is NewLinkItem)
             {
                 // The first click of the double-click has already selected the placeholder, so the
@@ -255,16 +287,17 @@
                 newItem.Selected = true;
                 newItem.StartEditingTitle();
             }
-            else if (subitem != null)
-            {
-                // The tags set in LinkItem.Init identify which column was hit. The placeholder row
-                // was handled above, so the item here is a LinkItem.
-                if (subitem.Tag.Equals(LinkItem.UriTag))
+            else
+            {
+                // FieldAt tells which column of a link row was hit. It gives null below the last
+                // row and right of the last column, where no edit starts.
+                string field = FieldAt(e.X, e.Y);
+                if (LinkItem.UriTag.Equals(field))
                 {
                     browseButton.Hide();
                     ((LinkItem)item).StartEditingUri();
                 }
-                else if (subitem.Tag.Equals(LinkItem.TitleTag))
+                else if (LinkItem.TitleTag.Equals(field))
                 {
                     ((LinkItem)item).StartEditingTitle();
                 }
@@ -332,8 +365,16 @@
             SubItems.Add(new ListViewItem.ListViewSubItem());
 
             SubItems[0].Tag = TitleTag;
+            SubItems[1].Tag = UriTag;
+            ShowLink();
+        }
+
+        /// <summary>
+        /// Copies the link's title and URI into the two cells.
+        /// </summary>
+        private void ShowLink()
+        {
             SubItems[0].Text = link.Title;
-            SubItems[1].Tag = UriTag;
             SubItems[1].Text = link.Uri;
         }
 
@@ -342,50 +383,66 @@
             if (browseDialog.ShowDialog() == DialogResult.OK)
             {
                 link.Uri = "file://" + browseDialog.FileName;
-                SubItems[1].Text = link.Uri;
+                ShowLink();
             }
         }
 
         public void StartEditingTitle()
         {
+            StartEditing(true);
+        }
+
+        public void StopEditingTitle()
+        {
+            link.Title = editor.Text;
+            FinishEditing();
+        }
+
+        public void StartEditingUri()
+        {
+            StartEditing(false);
+        }
+
+        public void StopEditingUri()
+        {
+            link.Uri = editor.Text;
+            FinishEditing();
+        }
+
+        /// <summary>
+        /// Lays the shared box over the title or URI cell, fills it from the link and focuses it.
+        /// </summary>
+        private void StartEditing(bool title)
+        {
             this.Selected = true;
 
-            Rectangle r = this.SubItems[0].Bounds;
-            // The bounds of sub-item 0 span the whole row, so the width is clipped to the title
-            // column.
-            r.Width = ListView.Columns[0].Width;
+            Rectangle r;
+            if (title)
+            {
+                r = SubItems[0].Bounds;
+                // The bounds of sub-item 0 span the whole row, so the width is clipped to the title
+                // column.
+                r.Width = ListView.Columns[0].Width;
+            }
+            else
+            {
+                // The bounds of the URI sub-item already cover only its column.
+                r = SubItems[1].Bounds;
+            }
             editor.Bounds = r;
-            editor.Text = link.Title;
+            editor.Text = title ? link.Title : link.Uri;
             editor.Show();
             editor.Focus();
             editor.SelectAll();
-            editingTitle = true;
-        }
-
-        public void StopEditingTitle()
-        {
-            link.Title = editor.Text;
-            SubItems[0].Text = link.Title;
-            editor.Hide();
-        }
-
-        public void StartEditingUri()
-        {
-            this.Selected = true;
-
-            // The bounds of the URI sub-item already cover only its column.
-            editor.Bounds = SubItems[1].Bounds;
-            editor.Text = link.Uri;
-            editor.Show();
-            editor.Focus();
-            editor.SelectAll();
-            editingTitle = false;
-        }
-
-        public void StopEditingUri()
-        {
-            link.Uri = editor.Text;
-            SubItems[1].Text = link.Uri;
+            editingTitle = title;
+        }
+
+        /// <summary>
+        /// Shows the committed text in the cells, then hides the shared box.
+        /// </summary>
+        private void FinishEditing()
+        {
+            ShowLink();
             editor.Hide();
         }
 
